The server host tests check less than they seem to. During pause only HOSTA is shown to refuse calls. After continue only HOSTB is shown to serve again. After a server is removed, nothing shows that it stopped serving or that the remaining one still does. After stop, nobody checks that the gateway stops reaching HOSTA. The reconnect test counts exceptions but never checks which server reported them. A host holding two servers is never restarted. The tests should pin down each server's behaviour through the whole lifecycle, and show that after a backend restart every server of the host reports and registers again.

Today the lifecycle test builds one plain SAPServerHost with two TestServers, HOSTA and HOSTB, and checks the host's own status after each step except the removal. It checks the servers far less evenly. After Pause it waits for both servers to reach Paused, but it only shows that a call to HOSTA fails. After Continue it only calls HOSTB. So a server that stays deaf after Continue would pass, as long as it is HOSTA. A server that keeps answering while paused would also pass, as long as it is HOSTB.

The later steps leave bigger holes. After RemoveSAPServer(b) the test checks that b's status is Stopped and that the host has one component. It never asks the gateway whether HOSTB is really gone, and never asks whether HOSTA survived the removal of its sibling. After host.Stop and WaitForExit it checks only the host status, never server a's own status and never the gateway. A host that reported Stopped while its server stayed registered would pass unnoticed.

To close these holes I pair each lifecycle step with a gateway call for every server the step touches. During pause, a zero-wait call to HOSTB must also throw RfcCommunicationException. After Continue, I wait for both servers to reach Running with the existing WaitFor helper, and HOSTA must answer "served by HOSTA" next to the HOSTB check already there. After the removal, HOSTA must still answer and a zero-wait call to HOSTB must throw. After the stop, server a must reach Stopped and a call to HOSTA must throw.

Take the moment just after RemoveSAPServer(b). Under the present lines the gateway is never consulted, so HOSTB staying registered costs nothing. Under the new lines, TestServer.CallWhenRegistered for the HOSTB connection string with 0 is expected to throw RfcCommunicationException. That follows the same convention the pause check already relies on: a zero argument probably means a single attempt without waiting for registration. The HOSTA call with 10 must return "served by HOSTA".

The second weak spot is ReconnectingHost. It only counts exceptions in a plain Exceptions++ and returns Action. The reconnect test then asserts host.Exceptions >= 1, which shows that some server reported something. With a single server that is nearly enough. Once a host holds more than one server, a count cannot tell whether each server was told or one server was told twice.

I keep the counter and add a record of which servers reported. ReconnectingHost gets a private list guarded by a lock. OnServerException adds the server to it if the server is not already there, and a ReportedServers method hands out a copy as an array. The copy keeps the test's reads away from the server threads that call OnServerException, and adding each server once keeps the meaning simple. Exceptions stays a public int field so nothing that reads it breaks. Its increment becomes Interlocked.Increment(ref Exceptions), because with two servers the reports probably arrive on separate threads and a plain ++ could lose one. The comment in OnServerException now says the method counts each exception and remembers which server reported it, since the old remark that the test only needs at least one no longer fits once a test needs two. The list needs System.Collections.Generic, so that using joins the others.

I considered recording the exceptions themselves rather than the servers. But the tests care about who was told, not about the exception's wording, which belongs to the connector and could change. I also considered a dictionary from server to count. Nothing here needs per-server counts, and asserting exact counts would make the test brittle, because a restart may well produce more than one report per server.

With the record in place, the existing reconnect test also asserts that its own server appears in ReportedServers() after the first restart. That sharpens "at least one exception" into "this server was told". I leave the AutoReconnect half and its 9.5-second bound untouched.

The new case restarts a host that holds two servers. It builds a ReconnectingHost with HOSTC and HOSTD on the same gateway, starts it, and waits until both are registered. Then it restarts the backend and expects "served by HOSTC" and "served by HOSTD" again within the usual 10. Both servers must appear in ReportedServers(), and Exceptions must be at least 2. That bound rests on each server probably reporting its own failure to the host rather than the host collapsing them into one. If that turns out not to hold, the membership checks would fail with a clear message rather than silently pass. The test stops the host and asserts WaitForExit(5000) so the host does not outlive the test. It uses fresh program IDs so nothing registered by the other tests can answer in its place.

For the membership checks I call Assert.Contains with the type argument SAPServer spelled out. The element type of the array and the TestServer argument then meet on one type rather than relying on inference across the two.

The edge cases are mostly about timing. After Continue the host reports Running at once, but each server may still be registering again. WaitFor gives them up to about ten seconds, and the gateway calls allow 10 more, so the checks do not race the re-registration. After Stop, a's status is checked only after WaitForExit has returned true, so the server has had its time to wind down. Each new zero-wait call is made at a moment when the server is expected to be gone, so it cannot pass by luck of timing. No existing assertion is loosened or dropped. Each step now proves what it claims for every server it affects, and a restart of a multi-server host is pinned down end to end.

@@ -6,6 +6,7 @@
  * that the host's answer from OnServerException decides how the server registers again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using SAP.Connector;
@@ -30,13 +31,28 @@
             /// </summary>
             public ActionOnServerException Action = ActionOnServerException.Reconnect;
             public int Exceptions;
+            readonly List<SAPServer> reported = new List<SAPServer>();
 
             public override ActionOnServerException OnServerException(SAPServer server, Exception e)
             {
-                // Counts each server exception reported to the host; the test only needs at least
-                // one.
-                Exceptions++;
+                // Counts each server exception reported to the host and remembers which server
+                // reported it. Servers report from their own threads, so both are guarded.
+                Interlocked.Increment(ref Exceptions);
+                lock (reported)
+                {
+                    if (!reported.Contains(server))
+                        reported.Add(server);
+                }
                 return Action;
+            }
+
+            /// <summary>
+            /// A copy of the servers that have reported an exception so far, each listed once.
+            /// </summary>
+            public SAPServer[] ReportedServers()
+            {
+                lock (reported)
+                    return reported.ToArray();
             }
         }
 
@@ -69,22 +85,33 @@
             Assert.Equal(SAPServerStatus.Paused, host.ServerHostStatus);
             WaitFor(a, SAPServerStatus.Paused);
             WaitFor(b, SAPServerStatus.Paused);
-            // While paused, a call to HOSTA fails with RfcCommunicationException.
+            // While paused, a call to either server fails with RfcCommunicationException.
             Assert.Throws<RfcCommunicationException>(() => TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTA"), 0));
+            Assert.Throws<RfcCommunicationException>(() => TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTB"), 0));
 
             host.Continue();
             Assert.Equal(SAPServerStatus.Running, host.ServerHostStatus);
+            WaitFor(a, SAPServerStatus.Running);
+            WaitFor(b, SAPServerStatus.Running);
+            // Both servers answer again after Continue.
+            Assert.Equal("served by HOSTA", TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTA"), 10));
             Assert.Equal("served by HOSTB", TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTB"), 10));
 
             host.RemoveSAPServer(b);
             Assert.Equal(SAPServerStatus.Stopped, b.ServerStatus);
             // Removing b stops it and leaves a as the host's only component.
             Assert.Single(host.Components);
+            // HOSTA still serves, while HOSTB is no longer registered at the gateway.
+            Assert.Equal("served by HOSTA", TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTA"), 10));
+            Assert.Throws<RfcCommunicationException>(() => TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTB"), 0));
 
             host.Stop();
             Assert.Equal(SAPServerStatus.Stopped, host.ServerHostStatus);
             // WaitForExit waits up to 5 s for the host to end after Stop.
             Assert.True(host.WaitForExit(5000));
+            // Stopping the host stops a too, and the gateway no longer reaches HOSTA.
+            WaitFor(a, SAPServerStatus.Stopped);
+            Assert.Throws<RfcCommunicationException>(() => TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTA"), 0));
             host.RemoveAllSAPServers();
             Assert.Empty(host.Components);
         }
@@ -102,6 +129,7 @@
             // The restart dropped the registration. The host was told at least once and, answering
             // Reconnect, the server registered again.
             Assert.True(host.Exceptions >= 1);
+            Assert.Contains<SAPServer>(server, host.ReportedServers());
 
             // AutoReconnect waits the reconnect interval (SAP.Connector.SAPServer.ReconnectInterval,
             // at least 10 seconds) before it registers again.
@@ -113,5 +141,29 @@
             Assert.True(watch.Elapsed.TotalSeconds >= 9.5, watch.Elapsed.ToString());
             host.Stop();
         }
+
+        [Fact]
+        public void EveryServerOfTheHostRegistersAgainAfterTheBackendDroppedThem()
+        {
+            string gw = " -glocalhost -xsapgw" + backend.SystemNumber;
+            ReconnectingHost host = new ReconnectingHost();
+            TestServer c = new TestServer("-aHOSTC" + gw, host);
+            TestServer d = new TestServer("-aHOSTD" + gw, host);
+            host.Start();
+            TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTC"), 10);
+            TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTD"), 10);
+
+            backend.Restart();
+            Assert.Equal("served by HOSTC", TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTC"), 10));
+            Assert.Equal("served by HOSTD", TestServer.CallWhenRegistered(backend.GatewayConnectionString("HOSTD"), 10));
+            // Each server reports its own dropped registration, so the host hears from both.
+            SAPServer[] reported = host.ReportedServers();
+            Assert.Contains<SAPServer>(c, reported);
+            Assert.Contains<SAPServer>(d, reported);
+            Assert.True(host.Exceptions >= 2);
+
+            host.Stop();
+            Assert.True(host.WaitForExit(5000));
+        }
     }
 }
